The ribbon tooltip for Submission Schedule says the button prints the sell rates and totals, but the button is a request to view the report. Someone who only wants to look at the figures may avoid it for fear of starting a print job. The tooltip should say that the report is opened, and the class documentation should describe the same behaviour. Nothing else about the button should change.

The tooltip on `ViewSubmissionScheduleReportAction` begins with "Prints the sell rates and totals". Everything around it points the other way. The class name starts with View, it derives from `ReportViewRequestActionBase<SubmissionScheduleReportViewModel>`, and it is tied to that same view model through `ForReportViewModel`. I infer from the base class name that executing the action asks the shell to show the report view, and that any printing is probably done later from that view. That is worth confirming by clicking the button once, because the whole correction rests on it.

The class summary has a related weakness. It speaks of an action that "generates a report containing submission items from the project", which neither says that a view is requested nor mentions the sell rates and totals that the tooltip promises. A maintainer comparing the two gets two different accounts of one button, and neither is quite right. I want both to describe opening the submission schedule report, with the same content: sell rates and totals for the items in the client's schedule.

The other way to remove the mismatch is to make the button really print. I reject that: the name, the base class and the view model association all say view, so the wording is the part that is wrong. I also leave the caption "Submission Schedule" alone, since it names the report and makes no claim about what happens to it. The word Prints could simply be swapped for Shows, but a tooltip that says the report opens tells the user what to expect on screen, so I prefer the fuller sentence. I keep the second half of the sentence as it stands, including its typographic apostrophe, so the description of the report's content does not shift. A short remark in the documentation records that this is a view request, so that the printing wording does not creep back in.

For a concrete case, take a user hovering over the button. Under the present attribute the text is "Prints the sell rates and totals for the items included in the client’s schedule." Under the new one it is "Opens the submission schedule report, showing the sell rates and totals for the items included in the client’s schedule." The new text is longer, so it is worth a look at how the ribbon wraps it. Clicking the button does the same thing before and after, because only the argument of `RibbonToolTip` and the XML comments differ.

A test has little to pin down here. If one is wanted, it can read the `RibbonToolTip` attribute from the type and check that the text speaks of opening the report and not of printing. Any interface test or user guide that quotes the old tooltip needs the new wording, and that still has to be checked.

@@ -15,16 +15,20 @@
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.Actions.Shell.Reports
 {
     /// <summary>
-    /// Represents an action that generates a report containing submission items
-    /// from the project.
+    /// Represents an action that opens the submission schedule report, which shows
+    /// the sell rates and totals for the items included in the client's schedule.
     /// </summary>
+    /// <remarks>
+    /// This is a request to view the report, not to print it. The ribbon tooltip
+    /// should describe it in the same way.
+    /// </remarks>
     [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
     [RibbonItemParent(typeof(ViewSubmissionReportsParentAction))]
     [RibbonKeyTip("SS")]
     [RibbonGroup(RibbonGroup.ProjectReportingGroup, 0)]
     [Privilege(typeof(ViewSubmissionSchedulePrivilege))]
     [RibbonCaption("Submission Schedule")]
-    [RibbonToolTip("Prints the sell rates and totals for the items included in the client’s schedule.")]
+    [RibbonToolTip("Opens the submission schedule report, showing the sell rates and totals for the items included in the client’s schedule.")]
     [ForReportViewModel(typeof(SubmissionScheduleReportViewModel))]
     [RibbonGlyph("Report", IconSize.Small)]
     public class ViewSubmissionScheduleReportAction : ReportViewRequestActionBase<SubmissionScheduleReportViewModel>, IButtonWithDescriptionAction, IRibbonAction
